Resolving employments for a pay period slows down disproportionately as the payroll grows, because every employee's resolution walks the full set of employment periods and legacy records, and every work day builds throwaway collections. Large payrolls should cost roughly in line with the amount of evidence supplied. Resolutions, issues, ordering and the failure on duplicate legacy records must stay exactly as they are.

For each employee group, Resolve filters the whole periods collection by EmployeeId and then runs SingleOrDefault with a predicate over the whole legacy collection. SingleOrDefault cannot stop at its first match, since it has to prove there is no second one. The cost is therefore employees multiplied by evidence rows. With 200 employees, 300 periods and 200 legacy records, one record each, that is 60,000 period comparisons and 40,000 legacy comparisons. Inside ResolveEmployee, each work day then filters that employee's periods through a lambda capturing the date and materialises an overlaps array, only for its length to be tested and its first element read.

I want to index both collections by EmployeeId once, before the grouping query runs. In the example above that means one pass over 300 periods and one over 200 legacy records, after which each employee only touches its own rows. A lookup fits better than a dictionary. A missing key yields an empty sequence, so an employee without periods still receives an empty array, and rows keep their source order within a key. A dictionary of legacy records would also reject duplicates for every employee up front, whereas today a duplicate only fails when that employee is actually being resolved.

That duplicate case needs some care. SingleOrDefault without a predicate still throws InvalidOperationException, but the framework words the message differently from the predicate overload. I keep the predicate on the small per-employee bucket, redundant as it looks, so the failure reads the same. The null fallbacks for both collections move with the index. The one new cost is that the index is built even when no work day falls in range, which is a single pass and acceptable.

For the per-day match, a plain loop can remember the first covering period and stop at the second, because the outcome depends only on none, one or several. Take periods of 1 March with no end and 10 to 20 March. On 15 March the array has length 2 today and the day is ambiguous; the loop meets the second match, sets its flag and reaches the same branch. On 5 March the array holds only the open-ended period, and the loop keeps that same one. The boundaries must survive inverting the condition: 20 March is still covered, since an end date excludes a day only when it is strictly earlier. I considered sweeping sorted periods alongside the days, but one employee probably has few periods, and overlapping ones would complicate the sweep.

Tests should pin several employees with interleaved periods, a day on each period's start and end date, an open-ended period, and three overlapping periods giving one ambiguity issue for the day. They should also check that duplicate legacy records throw for an employee with work in range and are harmless for one without, and that null collections are still accepted.

@@ -29,6 +29,13 @@
 		if (end < start)
 			throw new ArgumentException("Pay period end cannot precede pay period start.", nameof(payPeriodEnd));
 
+		// Indexed once so that each employee reads only its own rows; a lookup keeps source order
+		// and gives an empty sequence for an employee without any.
+		var periodsByEmployee = (periods ?? Array.Empty<PayrollEmploymentPeriodEvidence>())
+			.ToLookup(period => period.EmployeeId);
+		var legacyByEmployee = (legacyEmployments ?? Array.Empty<PayrollLegacyEmploymentEvidence>())
+			.ToLookup(legacy => legacy.EmployeeId);
+
 		// An employee whose days all fall outside the period gets no resolution at all;
 		// SingleOrDefault throws if two legacy records share one employee id.
 		var result = (workDays ?? Array.Empty<PayrollWorkDayEvidence>())
@@ -40,8 +47,9 @@
 				start,
 				end,
 				group.OrderBy(day => day.WorkDate).ToArray(),
-				(periods ?? Array.Empty<PayrollEmploymentPeriodEvidence>()).Where(period => period.EmployeeId == group.Key).ToArray(),
-				(legacyEmployments ?? Array.Empty<PayrollLegacyEmploymentEvidence>()).SingleOrDefault(legacy => legacy.EmployeeId == group.Key),
+				periodsByEmployee[group.Key].ToArray(),
+				// The predicate is kept only for the exception message it gives on duplicates.
+				legacyByEmployee[group.Key].SingleOrDefault(legacy => legacy.EmployeeId == group.Key),
 				expectedContractorId))
 			.ToArray();
 
@@ -76,10 +84,23 @@
 			var date = day.WorkDate.Date;
 			// A period without EndDate is open-ended. Example: periods 1 Mar–open and 10–20 Mar
 			// both contain 15 Mar, so that day gets an ambiguity issue and no assignment.
-			var overlaps = periods.Where(period => period.StartDate.Date <= date && (!period.EndDate.HasValue || period.EndDate.Value.Date >= date)).ToArray();
-			if (overlaps.Length == 1)
-			{
-				var period = overlaps[0];
+			PayrollEmploymentPeriodEvidence? period = null;
+			var ambiguous = false;
+			foreach (var candidate in periods)
+			{
+				if (candidate.StartDate.Date > date || (candidate.EndDate.HasValue && candidate.EndDate.Value.Date < date))
+					continue;
+				// A second match already settles the day, so the rest need not be read.
+				if (period is not null)
+				{
+					ambiguous = true;
+					break;
+				}
+				period = candidate;
+			}
+
+			if (period is not null && !ambiguous)
+			{
 				assignments.Add(new Assignment(
 					date,
 					day.WorkItemCount,
@@ -90,7 +111,7 @@
 					PayrollEmploymentResolutionSource.ExplicitEmployment,
 					period.ContractorName));
 			}
-			else if (overlaps.Length > 1)
+			else if (ambiguous)
 			{
 				issues.Add(new PayrollEmploymentResolutionIssue(
 					PayrollEmploymentResolutionIssueCode.AmbiguousEmployment,
